The segmented upload that fetches the two curves does not follow the upload-segment exchange. Each request is built like a download segment: it copies bytes from the local buffer into the frame, sets the last-segment flag on the request itself, and counts the remaining bytes from what was sent instead of what the device returned. A read that fails early is ignored, and abort replies or wrong toggle bits count as progress. A failed initiate still fills the charts from an empty buffer. The transfer should be driven by the device's replies and should stop cleanly on any protocol error.

Today SDODomainUploadSegment builds the request as if it were sending data. When more than 7 bytes remain, it copies 7 bytes of the local buffer into payload bytes 1 to 7. On the final step it ORs the last-segment bit and the unused-byte count into the command byte. It then subtracts from length according to what it put into the request. In an upload the client asks and the server answers. The request should carry only the command 0x60 with the toggle bit, and the server's reply says how many bytes it carried and whether the segment is the last. Because of this the count of remaining bytes has nothing to do with what actually arrived.

Here is an example with 3200 bytes. The first request goes out as 0x60 with 7 zero bytes from the empty buffer, and the method returns 3193 whatever the reply held. 3200 is 457 segments of 7 plus 1, so the last request has 1 byte left. Its command byte becomes 0x60 | 0x01 | (6 << 1), which is 0x6D (or 0x7D with the toggle set). That sets reserved bits in an upload request, and a device that checks them can abort. If the device ends early with a short segment, the loop keeps asking anyway. If a segment carries fewer than 7 bytes, the offsets shift, because idx advances by the request's 7 and not by the reply's count.

The read check is just as loose. A failed CAN_Read counts as failure only when length < 3200 - 10. For the first segment length is already 3193, so a missing first reply is ignored and the code copies from whatever msgRx holds. The constant is tied to this one transfer size, and the timeout parameter that every method receives is never used. When the reply is not an upload-segment response (an abort 0x80, for example) nothing is copied, but the method still reports success with the reduced count. The transfer then "completes" with holes in the buffer. The toggle bit of the reply is never compared with the one sent.

SDODomainInit reads a single frame, ignores it and returns true. If the device rejects the initiate, the segment loop runs against a server that is not in a transfer. When the initiate does fail, SDODomainUpload skips the loop but still falls into the decoding loop. That adds 1595 points decoded from an untouched buffer and then returns false.

My plan is to let the reply drive everything. The request keeps payload[0] = 0x60 | toggle and leaves the other bytes zero. After sending, I read the reply with a short poll that retries CAN_Read until it succeeds or the timeout passes. The timeout is probably in milliseconds, since 10 is passed. The reply is rejected if its top three bits are not 0 (this catches 0x80 aborts and any other response) or if its toggle bit differs from the one sent. Otherwise the carried count is 7 minus bits 1 to 3. That count is clamped to the remaining length so a device can never write past the end of the 3200-byte buffer. Then the bytes are copied to data at index and the count is subtracted. If the reply carries the last-segment bit while bytes are still outstanding, the upload has ended early and that is a failure.

I am not keeping the hardcoded 3190 tolerance. My guess is that it was there because the read does not block and the first reply was often not queued yet. A small polling read with the timeout that is already passed fixes that cause, instead of hiding one segment's worth of failures. I am writing it as a private helper so the initiate can use the same read. I keep it as a loop around CAN_Read with Task.Delay(1) between tries, so the UI thread is not blocked while waiting. Environment.TickCount measures the elapsed time, and the unsigned difference keeps it correct across the tick wrap.

SDODomainInit now uses that read and returns true only if a reply arrived and its top three bits equal rsp. The caller passes 0x40, so a normal initiate response such as 0x41 passes and an abort fails. In SDODomainUpload a failed initiate now gets an else branch. It shows the same "Firmware upload failed!" message and returns false, so no points are decoded from an empty buffer. The signatures and the tuple shape of SDODomainUploadSegment stay the same. SDODomainUpload already sets idx = length - len from the returned count, so short segments now move the offset correctly without further changes there.

After this, with 3200 bytes and full 7-byte replies, the requests alternate between 0x60 and 0x70. Each accepted reply lowers the count by 7, and the final reply, for example 0x1D with n = 6 and the last bit set, carries 1 byte and brings the count to 0. A reply of 0x80 in the middle of the transfer now returns ok false. The upload then shows the error and stops, where before it would run to "completion". If the first reply does not come within the timeout, the upload fails instead of copying stale data.

The doc comments for SDODomainUploadSegment and SDODomainInit describe the old behaviour ("marks the request as the last segment", "the result is true in every case"), so I rewrite them. The inline comment about failure below 3190 bytes goes away with the check it described.

A test with a fake reply sequence should check several things. The request frames carry only the command byte with alternating toggles. A short final segment fills exactly the remaining bytes. An abort, a toggle mismatch, an early last-segment bit and a missing reply each return ok false. A rejected initiate adds no chart points.

@@ -162,9 +162,11 @@
         }
 
         /// <summary>
-        /// Sends one upload-segment request and copies the reply's data bytes into data at index.
-        /// It returns ok plus the bytes still outstanding. For example, with 3200 bytes left it
-        /// returns 3193. With 1 left it marks the request as the last segment and returns 0.
+        /// Sends one upload-segment request carrying only the command byte and toggle bit, then
+        /// copies the data bytes of the server's reply into data at index. It returns ok plus the
+        /// bytes still outstanding, counted from what the reply carried. For example, with 3200
+        /// bytes left and a full 7-byte reply it returns 3193. A missing reply, an abort, a wrong
+        /// toggle bit or a last segment that leaves bytes outstanding returns ok false.
         /// </summary>
         public async Task<(bool ok, uint length)> SDODomainUploadSegment(byte id, byte toggle, uint index, byte sub, uint length, byte[] data, uint timeout)
         {
@@ -172,49 +174,63 @@
 
             Array.Clear(payload, 0, payload.Length);
 
-            // send upload segment request
+            // send upload segment request: only the command byte with the toggle bit, the data
+            // bytes are reserved and stay zero
             payload[0] = (byte)(CAN_SDO_CMD_REQ_DMN_SEG_UPLD | toggle);
-            // More than 7 bytes remain, so this is not the last segment; the count drops by a full
-            // 7.
-            if (length > 7)
-            {
-                Array.Copy(data, index, payload, 1, 7);
-                length -= 7;
-            }
-            else
-            {
-                payload[0] |= CAN_DMN_MSK_SEG_LAST_MSG;
-                // The count of unused bytes goes into bits 1-3, so with 1 byte left (7-1)<<1 gives
-                // 0x0C.
-                payload[0] |= (byte)((7 - length) << 1);
-                Array.Copy(data, index, payload, 1, length);
-                length = 0;
-            }
 
             // Request COB ID is 0x600 plus the device's read address.
             await mainWindow.sendMessage(CAN_SRV_COB_REQ_SDO + mainWindow.readAddress, 8, payload, false);
 
-            // Failure is returned only when the read fails and fewer than 3190 bytes remain;
-            // otherwise execution continues with whatever msgRx holds.
-            if (MainWindow.CAN_Read(PCANBasic.USBBUS1, out MainWindow.TPCANMsg msgRx, IntPtr.Zero) != TPCANStatus.PCAN_ERROR_OK && length < 3200 - 10)
+            // A reply that does not arrive within the timeout fails the segment.
+            var (received, msgRx) = await ReadResponse(timeout);
+            if (!received)
             {
                 return (false, length);
             }
 
-            // read message
-            Array.Copy(msgRx.DATA, 0, payload, 0, msgRx.LEN);
-
             // check for data content: the top three bits of an upload segment response are 0, while
-            // an abort (0x80) or another response carries no segment
-            if ((msgRx.DATA[0] & 0xE0) == CAN_SDO_CMD_RSP_DMN_SEG_UPLD)
-            {
-                // parse received response
-                Array.Copy(payload, 1, data, index, 7 - ((payload[0] & CAN_DMN_MSK_SEG_NUM_BYTES) >> 1));
-            }
-
-            // The remaining count is returned even when the reply was not an upload-segment
-            // response and nothing was copied.
+            // an abort (0x80) or another response carries no segment; the toggle bit must echo ours
+            if ((msgRx.DATA[0] & 0xE0) != CAN_SDO_CMD_RSP_DMN_SEG_UPLD || (msgRx.DATA[0] & CAN_DMN_TOGL_SET) != toggle)
+            {
+                return (false, length);
+            }
+
+            // parse received response: bits 1-3 hold the count of unused data bytes
+            uint count = (uint)(7 - ((msgRx.DATA[0] & CAN_DMN_MSK_SEG_NUM_BYTES) >> 1));
+            if (count > length)
+            {
+                count = length;
+            }
+            Array.Copy(msgRx.DATA, 1, data, index, count);
+            length -= count;
+
+            // The server flags its final segment; ending before all bytes arrived is a failure.
+            if ((msgRx.DATA[0] & CAN_DMN_MSK_SEG_LAST_MSG) != 0 && length > 0)
+            {
+                return (false, length);
+            }
+
             return (true, length);  // success
+        }
+
+        /// <summary>
+        /// Polls the channel until a message is read or timeout milliseconds have passed.
+        /// </summary>
+        private async Task<(bool ok, MainWindow.TPCANMsg msg)> ReadResponse(uint timeout)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (MainWindow.CAN_Read(PCANBasic.USBBUS1, out MainWindow.TPCANMsg msg, IntPtr.Zero) == TPCANStatus.PCAN_ERROR_OK)
+                {
+                    return (true, msg);
+                }
+                if ((uint)(Environment.TickCount - start) >= timeout)
+                {
+                    return (false, msg);
+                }
+                await Task.Delay(1);
+            }
         }
 
         /// <summary>
@@ -231,8 +247,8 @@
         }
 
         /// <summary>
-        /// Sends the initiate request with the total length in the data bytes and reads a single
-        /// reply. The reply is not inspected, so the result is true in every case.
+        /// Sends the initiate request with the total length in the data bytes and waits for the
+        /// reply. The result is true only when a reply arrives and its top three bits match rsp.
         /// </summary>
         public async Task<bool> SDODomainInit(byte id, byte cmd, byte rsp, ushort index, byte sub, uint length, uint timeout)
         {
@@ -242,8 +258,9 @@
             CreateSDOPayload(cmd, index, sub, length, payload);
             await mainWindow.sendMessage(mainWindow.readAddress + CAN_SRV_COB_REQ_SDO, 8, payload, false);
 
-            MainWindow.CAN_Read(PCANBasic.USBBUS1, out MainWindow.TPCANMsg msg, IntPtr.Zero);
-            return true;
+            // An abort or a missing reply ends the transfer before any segment is requested.
+            var (received, msg) = await ReadResponse(timeout);
+            return received && (msg.DATA[0] & 0xE0) == rsp;
         }
 
         /// <summary>
@@ -282,6 +299,12 @@
                     }
                 }
             }
+            else
+            {
+                // Without a valid initiate response no segment is requested and nothing is decoded.
+                MessageBox.Show(this, "Firmware upload failed!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
 
             // Decoding starts at byte 7 and reads 1595 two-byte values, so the last read covers
             // bytes 3195-3196 of the 3200-byte buffer.
